When a report package is opened, a field value whose name is not on the pages of its form is dropped without a word. The open succeeds, the editor shows nothing for that value, and the user cannot know that the package says more than the screen does.

An open report should be able to tell which non-empty values have no place, for the whole report or for one form, giving form code, field name and text. Tracking data of an order form that is skipped does not count. Opening itself must behave as it does today, and a closed report has nothing to tell.

While opening a package, I see that each field the package holds for a form is looked up by name among that form's fields. If the name is found, the command gets the text through SetFieldDataValueFromString. If it is not found, nothing happens: the condition has no other branch, so the loop goes on to the next field and the value is forgotten. At the end the forms are taken over into m_dcForms as if everything had been placed.

That is a real gap, because the package and the form files are separate things. A form file that is older or newer than the one the package was written with can easily lack a field or call it something else. The appraiser then looks at an empty spot, or at no spot at all, while the package does hold a figure. Only the opening code knows about the mismatch, and only for a moment, so this is the place that has to remember it.

Take a form with code F1 whose package data holds a field GLA2 with the text 1450, and suppose no field on the pages is named GLA2. Under the present lines TryGetValue returns false, 1450 is passed over and the caller learns nothing. Under the new lines the same lookup fails in the same way, but UnplacedFields then holds one entry with FormCode F1, FieldName GLA2 and Text 1450, and GetUnplacedFields("f1") returns that same entry, since codes are compared without regard to case.

Now take a field NOTE2 on the same form, also unknown to the pages, with an empty text. Today it is passed over, and I keep it that way: the new branch asks for a non-empty text first. An empty value has nothing the user could miss, and a package may well carry many empty fields, so listing them would bury the few entries that matter. Whitespace counts as text, because I would rather show one entry too many than judge the content.

I considered refusing the package, or throwing, when a value cannot be placed. Both would turn reports that open today into reports that do not, over something that may be harmless. I also considered using OnOpenReportStatus, but its handler takes a single string that carries a form code, so mixing field names into it would confuse every present subscriber, and a silent open would hide the information altogether. A list that can be asked for afterwards disturbs nobody and works for silent opens as well.

Each entry is a small class of its own with three strings, not the FieldData object from the package. The package object is disposable and has its own lifetime, so holding on to parts of it beyond the open seems unwise, and FieldData on its own would not tell me which form it came from unless I paired it up anyway. The setters are private, so a consumer cannot alter what an entry says.

The values are gathered in a local list and only copied to the member next to the place where the forms are copied. This follows the pattern already used for forms: if the open gives up midway, the half-filled list is simply discarded and the report never shows entries from a package it did not open. The member is cleared just before it is filled, exactly like m_dcForms, and Close clears it too, so a closed report answers with an empty list. UnplacedFields hands out a copy, as Forms does, which keeps a caller's sorting or removing away from the report's own state.

The order form needs a word. When its code is ORDER and there is no form file for it, the loop skips it because it holds tracking data only. Its values are never looked up, so they do not land in the list, and that is what I want: nobody expects to see them on a page. I say so in the comment at that line and in the property's description. If a form file for it does exist, it is treated like any other form.

The list describes the moment of opening. The class is partial and has a merge part that also matches fields to forms; whether values can get lost there in the same way still has to be checked, and I leave it alone. Saving probably keeps an unplaced value in the package as it was, but I make no promise about that in the comments. Existing callers are unaffected, since the signatures of Open and the existing members stay as they are and the matched branch is the same statement as before.

A test should open a package with one known field, one unknown field with text and one unknown field without text, and expect Open to return true, the known field to be set, and exactly one entry with the right code, name and text. It should ask for that form in another letter case and for a form code that is not in the package, expecting one entry and none. Finally it should call Close and expect an empty list, and open a package with only known fields and expect the same.

@@ -25,6 +25,7 @@
         private ReportEngineControl m_oEditorControl;
         private SaveReportTask m_oSaveTask;
         private readonly Dictionary<string, FormCommand> m_dcForms = new Dictionary<string, FormCommand>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<UnplacedField> m_oUnplacedFields = new List<UnplacedField>();
 
         public alaReport()
             : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Forms"))
@@ -80,6 +81,38 @@
         /// <summary>The report's forms in the order they were loaded.</summary>
         public List<FormCommand> Forms { get { return m_dcForms.Values.ToList(); } }
 
+        /// <summary>A field value of the package that has no place in the report: no field on its form's pages has its name.</summary>
+        public class UnplacedField
+        {
+            public UnplacedField(string strFormCode, string strFieldName, string strText)
+            {
+                FormCode = strFormCode;
+                FieldName = strFieldName;
+                Text = strText;
+            }
+
+            /// <summary>The code (FORM ID) of the form the package holds the value for.</summary>
+            public string FormCode { get; private set; }
+
+            /// <summary>The field's name in the package.</summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>The field's text in the package.</summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// The field values that found no place when the report was opened, in the package's order. Fields without
+        /// text are not listed, nor is the tracking data of an order form that has no form file.
+        /// </summary>
+        public List<UnplacedField> UnplacedFields { get { return m_oUnplacedFields.ToList(); } }
+
+        /// <summary>The field values of one form that found no place when the report was opened.</summary>
+        public List<UnplacedField> GetUnplacedFields(string strFormCode)
+        {
+            return m_oUnplacedFields.FindAll(f => string.Equals(f.FormCode, strFormCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The page being edited.</summary>
         public PageCommand CurrentPageCommand { get; set; }
 
@@ -111,7 +144,8 @@
         /// <summary>
         /// Opens a report package: its forms are loaded from their form files and given the package's field values.
         /// A package whose form file is missing is not opened. bReadOnly opens it so that saving leaves the file as is;
-        /// bSilent opens it without raising OnOpenReportStatus.
+        /// bSilent opens it without raising OnOpenReportStatus. Values whose field is not on the form do not stop the
+        /// opening; they are kept in UnplacedFields.
         /// </summary>
         public bool Open(string strFilePath, bool bReadOnly, bool bSilent)
         {
@@ -119,11 +153,12 @@
             TotalXmlData data = new TotalXmlData(strFilePath, bReadOnly);
             ReportEngine engine = new ReportEngine();
             Dictionary<string, FormCommand> forms = new Dictionary<string, FormCommand>(StringComparer.OrdinalIgnoreCase);
+            List<UnplacedField> unplaced = new List<UnplacedField>();
             foreach (TotalXmlData.FormData formData in data.Forms)
             {
                 string strPath = GetReportFormPath(formData.FormCode + ".xml");
                 if (formData.FormCode == "ORDER" && !File.Exists(strPath))
-                    continue; // the order form holds tracking data only
+                    continue; // the order form holds tracking data only: its values do not count as unplaced
                 if (!bSilent && OnOpenReportStatus != null)
                     OnOpenReportStatus(formData.FormCode);
                 if (!engine.LoadForm(strPath, formData.FormCode, formData.Description, "1"))
@@ -139,6 +174,8 @@
                     BaseFieldCommand command;
                     if (fields.TryGetValue(field.Name, out command))
                         command.SetFieldDataValueFromString(new EngineNavigation(engine), field.Text);
+                    else if (!string.IsNullOrEmpty(field.Text))
+                        unplaced.Add(new UnplacedField(formData.FormCode, field.Name, field.Text));
                 }
             }
             m_oData = data;
@@ -147,6 +184,8 @@
             m_dcForms.Clear();
             foreach (KeyValuePair<string, FormCommand> kv in forms)
                 m_dcForms.Add(kv.Key, kv.Value);
+            m_oUnplacedFields.Clear();
+            m_oUnplacedFields.AddRange(unplaced);
             FilePath = strFilePath;
             OpenDate = DateTime.Now;
             return true;
@@ -237,6 +276,7 @@
                 m_oData.Dispose();
                 m_oData = null;
             }
+            m_oUnplacedFields.Clear();
             m_dcForms.Clear();
         }
 
